The on-screen keyboard behaviour holds the same logic twice. Starting TabTip.exe from its fixed path, finding and killing a running TabTip process, and deciding from UserConfig whether automatic showing is on are each written out in both focus handlers. A correction to the path, the process handling or the setting check has to be made in two places, and it is easy to miss one. We want each of these rules to live in one place, used by both handlers. When the keyboard appears or goes away must not change, and neither may how failures are treated.

Two pieces of code here react to focus and then do the same work. One is the handler that looks at ke.NewFocus, the other is AssociatedObject_GotFocus. Each fetches UserConfig from DataRepository.Default, gives up if the value is missing or AutoShowVirtualKeyboard is off, and ends in a branch that either starts TabTip.exe or kills a TabTip process. The two final branches match statement for statement; they differ only in indentation, in the name of the flag they test and in the comments that one of them carries.

The trouble is that this copy holds the fragile facts: the full path of the executable, the process name, and the rule that only the first process found is killed. If somebody corrects the path in one copy, the other goes on starting the old one, and because both places swallow exceptions, nothing would show the mismatch. The explanatory comments also stand in just one copy, so a reader of the other does not learn that Dispose leaves the keyboard running.

I pull out two private static methods. IsAutoShowEnabled answers whether the config exists and asks for automatic showing. SetKeyboardVisible takes a bool and either starts the keyboard or kills it. Neither needs anything from an instance, so static suits them, and the lambda can call them without capturing anything more. They are private, so nothing outside the class sees a new member, and both handlers keep their shape.

I deliberately leave the choice of flag where it is. In AssociatedObject_GotFocus, passwordReadOnly demands IsEnabled, and the comment there says the same of the TextBox. The other handler's needTurnOn probably follows a slightly different rule, since the two work from different sources of the focused element. Folding both into one predicate would need a switch for the enabled check, or it would quietly change which controls bring up the keyboard. Passing the finished bool avoids that question.

Exceptions need more care than the rest. It is tempting to put a try with an empty catch inside SetKeyboardVisible, but AssociatedObject_GotFocus would still need its own, because its try also covers the config lookup. In the other handler the lookup stands before the try, so an exception from the repository is not swallowed by that catch. I keep both try blocks exactly where they are and let the shared method throw. A short comment says so, to stop a later caller from assuming that it is silent.

The config check becomes a single condition in both places. Where the first handler has two separate returns, one for a null userConfig and one for the setting, it gets one return, and the outcome is the same. The lookup still happens inside the handler on each focus change, so the comment about toggling AutoShowVirtualKeyboard without reattaching stays true. Storing the result in a field would break that, so the method fetches the config every time it is called.

In AssociatedObject_GotFocus the touch check now comes before the config lookup, while today the lookup runs first and its result is thrown away on a machine without touch. The method returns without acting in either order. Even if the lookup threw, the surrounding catch would swallow it and no process would be started or killed. So the only difference is one lookup skipped on a path that does nothing anyway.

Take a config with AutoShowVirtualKeyboard set to true, needTurnOn false, and two TabTip processes running. Today the else branch takes the first from GetProcessesByName, kills it, disposes it and leaves the second alone. Under the new code SetKeyboardVisible(false) skips the start, takes the same first entry and does the same to it. With no such process, proc is null and nothing happens, before and after.

Now take an entry under UserConfig that is missing or of another type. The cast gives null; today the first handler returns at its null check and AssociatedObject_GotFocus at its combined condition. Afterwards IsAutoShowEnabled returns false and both return at the same point. If the flag is true but the executable is absent, Process.Start throws out of SetKeyboardVisible into the caller's try and is dropped, as now. If Kill throws, Dispose is still skipped, because I keep the order of those two calls.

A test of this is awkward, since it touches real processes and a global repository. What it should pin down is that a null config and a disabled setting both lead to no action, that a true flag leads to a start and a false one to a kill of at most one process, and that a failing start does not escape either handler. By hand, on a touch machine, moving focus from an editable TextBox to a button and back, with the setting on and then off, covers the main paths.

@@ -36,12 +36,9 @@
                 {
                     // The config is read on every focus change, so toggling
                     // AutoShowVirtualKeyboard takes effect without reattaching.
-                    var userConfig = DataRepository.Default["UserConfig"] as UserConfig;
-                    if (userConfig == null)
+                    if (!IsAutoShowEnabled())
                         return;
 
-                    if (!userConfig.AutoShowVirtualKeyboard)
-                        return;
                     var currentFocusControl = ke.NewFocus;
 
 
@@ -52,22 +49,7 @@
 
                     try
                     {
-                        if (needTurnOn)
-                        {
-                            // Dispose releases only this Process object; the started keyboard
-                            // keeps running.
-                            Process.Start(@"C:\Program Files\Common Files\microsoft shared\ink\TabTip.exe").Dispose();
-                        }
-                        else
-                        {
-                            // Only the first TabTip process found is killed.
-                            var proc = Process.GetProcessesByName("TabTip").FirstOrDefault();
-                            if (proc != null)
-                            {
-                                proc.Kill();
-                                proc.Dispose();
-                            }
-                        }
+                        SetKeyboardVisible(needTurnOn);
                     }
                     catch (Exception)
                     { }
@@ -85,6 +67,32 @@
             base.OnDetaching();
         }
 
+        private static bool IsAutoShowEnabled()
+        {
+            var userConfig = DataRepository.Default["UserConfig"] as UserConfig;
+            return userConfig != null && userConfig.AutoShowVirtualKeyboard;
+        }
+
+        // Exceptions from starting or killing the process are left to the caller.
+        private static void SetKeyboardVisible(bool visible)
+        {
+            if (visible)
+            {
+                // Dispose releases only this Process object; the started keyboard
+                // keeps running.
+                Process.Start(@"C:\Program Files\Common Files\microsoft shared\ink\TabTip.exe").Dispose();
+                return;
+            }
+
+            // Only the first TabTip process found is killed.
+            var proc = Process.GetProcessesByName("TabTip").FirstOrDefault();
+            if (proc != null)
+            {
+                proc.Kill();
+                proc.Dispose();
+            }
+        }
+
         /// <summary>
         /// Applies the same show-or-hide rule as the class handler but uses e.OriginalSource,
         /// checks touch support on every call, and also requires the TextBox or PasswordBox to be
@@ -94,8 +102,7 @@
         {
             try
             {
-                var userConfig = DataRepository.Default["UserConfig"] as UserConfig;
-                if (!SystemInfo.IsSupportTouch || userConfig == null || !userConfig.AutoShowVirtualKeyboard)
+                if (!SystemInfo.IsSupportTouch || !IsAutoShowEnabled())
                     return;
 
                 // txtReadOnly is true for a TextBox that is both editable and enabled.
@@ -104,19 +111,7 @@
                 var passwordReadOnly = e.OriginalSource is PasswordBox && (e.OriginalSource as PasswordBox).IsEnabled;
 
                 var isShow = txtReadOnly || passwordReadOnly;
-                if (isShow)
-                {
-                    Process.Start(@"C:\Program Files\Common Files\microsoft shared\ink\TabTip.exe").Dispose();
-                }
-                else
-                {
-                    var proc = Process.GetProcessesByName("TabTip").FirstOrDefault();
-                    if (proc != null)
-                    {
-                        proc.Kill();
-                        proc.Dispose();
-                    }
-                }
+                SetKeyboardVisible(isShow);
             }
             catch
             { /*just swallow the exception*/ }
